A role collection can only be searched by name among its own direct members, so looking up a role nested further down the tree returns null even though it exists. Inside the assembly we want one lookup that finds a role at any depth. Existing lookups must keep their results, and callers should be able to ask whether a role has child roles without a child collection being created.

The string indexer loops over the collection itself, compares each member's Name with the requested one and returns null when none match. Its own comment says descendants are not covered. The data is a tree, though: each RoleNode has its own Nodes, and the property editor works with a role and the name of its Parent together. Anyone holding only the top collection and a nested role's name has to write the descent by hand.

I don't want to make the indexer itself recursive. Code that gets null today for a name that is not a direct member may rely on that, probably to decide whether a role belongs at that level, and a silent switch to descendants would change its answer. A separate internal method, FindRole, keeps the two questions apart and matches the access level of Add beside it. The indexer's code stays as it is; only its comment gains a pointer to the deeper search.

The descent has one trap. Nodes is created on first access, so a walk that touches Nodes on every role would leave an empty collection behind on each leaf, just from a search. I therefore want a way to ask a role whether it has children that reads the backing field directly. HasNodes is true only when that field is set and its Count is above zero, and FindRole goes into Nodes only then. I make it public like the other properties around it, since code that displays the tree can use the same question.

FindRole asks the indexer first and descends only when that gives null. Take a top collection holding "Button", whose Nodes holds "ButtonHover". Today the indexer on the top collection gives null for "ButtonHover"; FindRole on the same collection finds no direct match, enters Button's children and returns the nested role. For "Button" both return the same node. Duplicate names are possible, because Add stores whatever it is given, so order matters: a direct member always beats a nested one, and among nested ones the first child whose subtree has a match wins, even if a later child has one at a shallower level. An exact, case-sensitive match on Name still applies at each level, because every comparison goes through the indexer.

The search never consults Parent, so it also works on a collection created with a null owner, as the related roles collection is. It does assume that no role sits somewhere beneath itself; Add does not prevent that, and such a loop could recurse without end, but it would not be a meaningful tree. Tests should pin down a hit two levels down, null for an unknown name, a direct member winning over a nested namesake, the indexer still returning null for a nested name, and HasNodes being false for a fresh role, true after a child is added and false again once its children are cleared.

@@ -73,6 +73,15 @@
         }
 
         /// <summary>
+        /// True when this node has at least one child.  Unlike reading Nodes, this does not create
+        /// the child collection.
+        /// </summary>
+        public bool HasNodes
+        {
+            get { return this.nodes != null && this.nodes.Count > 0; }
+        }
+
+        /// <summary>
         /// Created on first access with this node as owner, so nodes added here get this node as
         /// their Parent.
         /// </summary>
@@ -135,6 +144,33 @@
             this.List.Add(role);
             return role;
         }
+
+        /// <summary>
+        /// Returns the RoleNode with the specified name from this collection or from any level
+        /// below it.  If requested role does not exist returns null.
+        /// </summary>
+        internal RoleNode FindRole(string fullRoleName)
+        {
+            // Direct members come first, so a match from the string indexer is always preferred.
+            RoleNode found = this[fullRoleName];
+            if (found != null)
+            {
+                return found;
+            }
+            foreach (RoleNode rn in this)
+            {
+                // HasNodes keeps the search from creating empty collections on leaf nodes.
+                if (rn.HasNodes)
+                {
+                    found = rn.Nodes.FindRole(fullRoleName);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
+        }
         #endregion
 
         #region Indexers
@@ -154,7 +190,7 @@
             get
             {
                 // The comparison is exact and case-sensitive on Name, not PartialName, and it
-                // covers direct members only, not their descendants.
+                // covers direct members only, not their descendants; FindRole covers both.
                 foreach (RoleNode rn in this)
                 {
                     if (rn.Name == fullRoleName)
